When a byte cannot be read from a hex string, the caller gets null from GetByteInHex or 0 from GetByte and nothing else. A 0 from GetByte may be a genuine 00 or the outcome of bad text, and a null does not tell a wrong index from a damaged string. Failed lookups should leave a diagnostic trace message giving the cause and the byte index, with damaged input or a negative index standing out from merely asking beyond the end. Return values must stay as they are, and the whole byte string must not appear in the messages.

The two hex lookups swallow every failure. GetByteInHex begins with one condition that joins a negative index with a null or empty string, and later has a length check; both end in the same null. GetByte turns that null into 0, and also gives 0 when byte.TryParse rejects the two characters. By the time a wrong value turns up in some later calculation, the reason for it is gone.

The worst case is GetByte, because 0 is also a perfectly good byte. With "00" and index 0 it parses the text and returns 0. With "c0gg" and index 1 the two characters are "gg", the parse fails, and it returns 0 as well. Under the new lines both results are unchanged, but the second call also writes a warning saying that byte 1 is not a hex number, that 'g' 'g' was found, and that 0 is used. The first call stays silent.

Throwing an exception, or adding a result that reports success, would also expose the failure, but either one changes the contract or only helps callers who switch over. Null and 0 are the established answers, and callers probably rely on them. A message beside the unchanged return value gives the missing information without touching anyone. I use the Trace class from System.Diagnostics, because a static helper has no place to receive a logger, and whoever hosts the code can attach a listener of their choice.

Not every failure deserves the same level. A caller may well walk through a string by raising the index until null comes back, and then running past the end is simply how the loop stops. I therefore report an index beyond the end, and a null or empty string, as information. A negative index, a half byte and non-hex characters are warnings, since no sensible walk produces them from sound input. This means the joined condition at the top has to be split in two. The negative index is tested first, so a call that is wrong in both ways yields one warning and no second message.

The length check covers two situations that need separating. Take "c0f" with index 1: startIndex is 2, and 4 is greater than the length 3, so the result is null. One character is left over, startIndex + 1 equals the length, and the new lines warn about an incomplete byte. With index 2, startIndex is 4, nothing is left at all, and the message is only informational. Both still return null. The length I report is that of the cleaned string, so the text says so; otherwise the number could puzzle someone comparing it with the raw input.

I keep the byte string itself out of the messages. It may be long, and it may hold payload data that has no business in a log. The index and the cleaned length are enough to locate the trouble, and for a failed parse the two offending characters are what matters. Those can be invisible, for instance a tab or a line break, so a small private helper quotes visible ASCII characters and writes anything else as a code point such as U+0009. That also keeps each message on one line.

GetByte calls GetByteInHex, so a missing byte would be reported twice if both methods spoke up. Only GetByteInHex reports that case, and GetByte adds its own warning solely when it has two characters and cannot parse them. The successful path writes nothing and gains no formatting work. What a caller can notice is the new trace output, including one informational message each time a walk runs off the end.

Tests should attach a listener that records messages and pin down both the result and the level. Useful cases are "00" at index 0 with no message, "c0gg" at index 1 with exactly one warning, "c0f" at indexes 1 and 2 with a warning and an informational message respectively, a negative index, and null against empty. One case with a tab among the digits should check that the code point appears in place of the raw character.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace NordeLin.Core
@@ -50,8 +51,18 @@
         /// </returns>
         public static string GetByteInHex(int byteIndex, string bytesInHex)
         {
-            if (byteIndex < 0 || string.IsNullOrEmpty(bytesInHex))
+            if (byteIndex < 0)
             {
+                Trace.TraceWarning("ByteUtils: the byte index {0} is negative.", byteIndex);
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(bytesInHex))
+            {
+                Trace.TraceInformation(
+                    "ByteUtils: no byte at index {0}, the byte string is {1}.",
+                    byteIndex,
+                    bytesInHex == null ? "null" : "empty");
                 return null;
             }
 
@@ -69,6 +80,23 @@
             // A trailing odd digit cannot form a byte, so it yields null here.
             if (startIndex + 2 > bytesInHex.Length)
             {
+                // One character left over means a damaged byte string. None left only means that
+                // the index lies past the end, which is how a loop over all bytes may stop.
+                if (startIndex + 1 == bytesInHex.Length)
+                {
+                    Trace.TraceWarning(
+                        "ByteUtils: byte {0} is incomplete, the cleaned byte string has an odd length of {1}.",
+                        byteIndex,
+                        bytesInHex.Length);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "ByteUtils: no byte at index {0}, the cleaned byte string has a length of {1}.",
+                        byteIndex,
+                        bytesInHex.Length);
+                }
+
                 return null;
             }
 
@@ -91,10 +119,29 @@
 
             if (byteInHex == null)
             {
+                // GetByteInHex has already reported the reason.
                 return 0;
             }
 
-            return byte.TryParse(byteInHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value) ? value : (byte)0;
+            if (byte.TryParse(byteInHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+
+            Trace.TraceWarning(
+                "ByteUtils: byte {0} is not a hex number, found {1} {2}; using 0.",
+                byteIndex,
+                DescribeChar(byteInHex[0]),
+                DescribeChar(byteInHex[1]));
+            return 0;
+        }
+
+        // Quotes visible ASCII characters and gives all others as a code point, e.g. U+0009 for a tab.
+        private static string DescribeChar(char c)
+        {
+            return c > ' ' && c <= '~'
+                ? "'" + c + "'"
+                : "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
         }
     }
 }
